RunDialog can hold any DialogBase, so a dialog can lead back to itself, directly or through other dialogs. Cloning, comparing or saving such a dialog then recurses with nothing to stop it, which can take the whole process down. We want these loops handled. A clone should contain the same loop among the copies, and comparing two looped dialogs should give a proper answer. Saving should fail with an InvalidOperationException that callers can catch, since the nested format cannot express a loop. Dialogs without loops must clone, compare and save exactly as today, with the stored format unchanged.

The weak spot is the nested dialog. WriteDialogFlowerSecond passes obj.RunDialog to ObjectType.WriteObject, CloneDialogFlowerSecond passes src.RunDialog to ObjectType.Clone, and ObjectEqualsDialogFlowerSecond passes both RunDialog values to ObjectType.ObjectEquals. The class is itself a DialogBase, so the nested value can be another DialogFlowerSecond, or the very same one. These general calls probably dispatch on the runtime type and land back in the static helpers here. That dispatch lives elsewhere and is worth confirming, but it is the only sensible way for a DialogBase field to round-trip.

Given that, a loop has no exit. The only things that stop the descent today are a null value and, in the comparison, a mismatch. A dialog whose RunDialog is itself offers neither. On .NET the end of such a descent is normally a stack overflow, which a caller cannot catch, so one badly wired dialog can cost the user everything else that is open.

Take a dialog A with TalkTitle "Talk", RunTitle "Run" and RunDialog set to A. Cloning it today creates a new object, copies the two titles, then asks for a clone of A again, which creates another object, and so on. With the new lines the first call notes that A is being copied into a result I will call B. The nested call finds that note and returns B, so B.RunDialog is B. The copy has the same shape as the source and shares no dialog with it.

The three operations deserve different answers, which is why I do not simply throw everywhere. A clone is an object graph, and an object graph can hold a loop, so keeping it is the faithful result. A comparison has a well-defined answer even for loops. Saving is different: RunDialog goes into a node nested under its parent, and nothing in that layout can point back upwards. Inventing a reference marker would alter the stored format, so Write has to refuse, and it does so with an InvalidOperationException that says what is wrong.

The simplest alternative is to follow RunDialog from one DialogFlowerSecond to the next before starting and look for a repeat. That only sees links made by this one class. If the path runs through some other kind of dialog that holds a dialog of its own, the walk stops there and misses the loop. Remembering which dialogs are in progress catches any loop that comes back here through RunDialog, whatever lies between, because the recursion itself does the walking.

The signatures leave no room for a context argument: Clone takes source, target and autoNew, and Write takes a writer and a value. Other code probably hands these methods around as delegates, so changing their parameters would be risky. I therefore keep the in-progress lists in private ThreadStatic fields. Each thread has its own, so two threads saving the same dialog do not mistake each other for a loop. A ThreadStatic field's initializer runs on only one thread, hence each method creates its list when it finds null.

Matching has to be by reference. Two separate dialogs with identical titles, one nested inside the other, are perfectly legal and must not be reported as a loop. List.Contains would go through Equals, which a base class might override, so I use Exists and FindLastIndex with object.ReferenceEquals.

Equality needs pairs rather than single dialogs. When a pair comes up that an enclosing call is already comparing, returning true is right: that outer call has already checked Info and both titles for the pair, and any other difference on the way makes the whole answer false. Suppose A loops to itself with RunTitle "Run", and C leads to D and D back to C, all with equal Info and the same titles. The pairs visited are A with C, A with D, then A with C again, which ends in true. If D has RunTitle "Stop" instead, the pair A with D fails on the title and the answer is false. Today the first case never finishes.

Clone has one subtlety in its target argument. If a caller supplies a target, the result belongs in that object, so the lookup only returns an existing copy when target is null. The nested call always passes null, so loops still close properly. For a self-looped source cloned into a supplied target, the nested call gets that target back, and the target ends up holding itself.

Every entry has to leave its list again, even when something throws halfway through. A leftover entry would make a later save of a healthy dialog fail, or make a later clone return a stale copy, which is worse than the present fault because it is silent. So each nested call sits in a try block with the removal in finally. Calls are strictly nested on a thread, so removing the last entry always removes the right one, including on the early return false in the comparison. I wrap only the RunDialog step, since that is the link through which a dialog contains another.

Removing the entry on exit also keeps shared, non-looping dialogs as they are. If some outer dialog refers to the same DialogFlowerSecond from two sibling places, the first visit is over before the second begins, so each place gets its own copy and its own saved nodes, just as now. Only a dialog met again while still open counts as a loop.

A failed save can leave output behind. For the self-looped A, the outer call has already written Info, TalkTitle and RunTitle by the time the nested call throws. The nested call checks before writing any of its own fields, but the writer still holds an incomplete dialog, so a caller that catches the exception should discard that output. The node names and the order of the writes stay the same for everything that can be saved.

Tests should cover a self-loop and a two-dialog loop for each operation: the clone's RunDialog leads back to the clone and never to the source, a looped dialog equals its clone, a changed title inside the loop makes them unequal, and Write throws InvalidOperationException. After that failed write, saving a plain dialog on the same thread should succeed, which pins the cleanup. A dialog nested in another with identical contents should still save, which pins matching by reference. A clone into a supplied target should return that target.

@@ -3,7 +3,12 @@
  * in RunDialog. The five static helpers share the node names "Info", "TalkTitle", "RunTitle" and
  * "RunDialog". Read and Write must use the same order and names for a saved node to load back. The
  * nested dialog goes through the general ObjectType read, write, clone and equality calls.
+ * RunDialog may lead back to a dialog that is still being handled. Clone rebuilds such a loop among
+ * the copies, equality compares it, and Write throws InvalidOperationException, because nested
+ * nodes cannot express it.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.ViewModels
@@ -25,6 +30,21 @@
         }
 
 		#endregion //Constructors and Destructor
+
+		#region Loop Tracking
+
+		// Dialogs whose RunDialog the current thread is working on, innermost last. Entries are
+		// matched by reference, so equal but separate dialogs are never taken for a loop. The lists
+		// are created on first use, because an initializer would run on one thread only.
+		[ThreadStatic]
+		private static List<DialogFlowerSecond> writing;
+		// Each source with the copy being filled for it.
+		[ThreadStatic]
+		private static List<KeyValuePair<DialogFlowerSecond, DialogFlowerSecond>> cloning;
+		// Each first dialog with the second one it is compared to.
+		[ThreadStatic]
+		private static List<KeyValuePair<DialogFlowerSecond, DialogFlowerSecond>> comparing;
+		#endregion //Loop Tracking
 
 
 
@@ -48,13 +68,27 @@
 			// A null value returns early, leaving the writer with no nodes for this dialog.
 			if (obj == null)
 				return;
+
+			if (writing == null)
+				writing = new List<DialogFlowerSecond>();
+			// A nested node cannot point back at an enclosing one, so a loop cannot be saved.
+			if (writing.Exists(d => object.ReferenceEquals(d, obj)))
+				throw new InvalidOperationException("RunDialog leads back to a dialog that is already being written.");
 			
 			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), obj.Info);
 			ObjectType.WriteString(writer.Node("TalkTitle"), obj.TalkTitle);
 			ObjectType.WriteString(writer.Node("RunTitle"), obj.RunTitle);
 			// Writes RunDialog through the same general object path that Read uses to load it
 			// back.
-			ObjectType.WriteObject(writer.Node("RunDialog"), obj.RunDialog, false);
+			writing.Add(obj);
+			try
+			{
+				ObjectType.WriteObject(writer.Node("RunDialog"), obj.RunDialog, false);
+			}
+			finally
+			{
+				writing.RemoveAt(writing.Count - 1);
+			}
 		}
 
 		public static object CloneDialogFlowerSecond(object source, object target, bool autoNew)
@@ -68,6 +102,14 @@
 			}
 
 			DialogFlowerSecond src = (DialogFlowerSecond)source;
+
+			if (cloning == null)
+				cloning = new List<KeyValuePair<DialogFlowerSecond, DialogFlowerSecond>>();
+			// A source met again inside its own clone resolves to the copy already being filled.
+			int active = cloning.FindLastIndex(p => object.ReferenceEquals(p.Key, src));
+			if (target == null && active >= 0)
+				return cloning[active].Value;
+
 			// A non-null target is reused and returned; otherwise a new instance is created.
 			DialogFlowerSecond result = target != null ? (DialogFlowerSecond)target : new DialogFlowerSecond();
 
@@ -76,7 +118,15 @@
 			result.RunTitle = src.RunTitle;
 			// RunDialog is cloned through ObjectType.Clone with a null target rather than sharing
 			// the reference, and autoNew decides what a null source dialog becomes.
-			result.RunDialog = (DialogBase)ObjectType.Clone<DialogBase>(src.RunDialog, null, autoNew);
+			cloning.Add(new KeyValuePair<DialogFlowerSecond, DialogFlowerSecond>(src, result));
+			try
+			{
+				result.RunDialog = (DialogBase)ObjectType.Clone<DialogBase>(src.RunDialog, null, autoNew);
+			}
+			finally
+			{
+				cloning.RemoveAt(cloning.Count - 1);
+			}
 
 			return result;
 		}
@@ -92,12 +142,26 @@
 			if (val1 == null || val2 == null)
 				return false;
 
+			if (comparing == null)
+				comparing = new List<KeyValuePair<DialogFlowerSecond, DialogFlowerSecond>>();
+			// An enclosing call is already comparing this pair, so it adds no new difference.
+			if (comparing.Exists(p => object.ReferenceEquals(p.Key, val1) && object.ReferenceEquals(p.Value, val2)))
+				return true;
+
 			// Fields are compared in declaration order, and the method returns false at the first
 			// mismatch; strings compare by value.
 			if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(val1.Info, val2.Info)) return false;
 			if (val1.TalkTitle != val2.TalkTitle) return false;
 			if (val1.RunTitle != val2.RunTitle) return false;
-			if (!ObjectType.ObjectEquals(val1.RunDialog, val2.RunDialog)) return false;
+			comparing.Add(new KeyValuePair<DialogFlowerSecond, DialogFlowerSecond>(val1, val2));
+			try
+			{
+				if (!ObjectType.ObjectEquals(val1.RunDialog, val2.RunDialog)) return false;
+			}
+			finally
+			{
+				comparing.RemoveAt(comparing.Count - 1);
+			}
 			return true;
 		}
 
